The configured symbol for the cell buff operation is looked up by lowercasing both names with the current culture. Under cultures with different casing rules, such as Turkish, a config name "WILD" no longer matches a weighted symbol "Wild", and the operation throws. The lookup should ignore case the same way on every machine, whatever the thread culture.

Today `TryApplyToGrid` finds its symbol by comparing `c.Name.ToLower()` with `Config.SymbolName.ToLower()` inside `FirstOrDefault`. `ToLower()` with no argument uses the current culture. For most cultures that is harmless. Under Turkish, though, the capital `I` lowercases to the dotless `ı`, not to `i`. Take a config with `SymbolName` "WILD" and a weighted symbol named "Wild". Under en-US both sides become "wild" and the lookup succeeds. Under tr-TR the config side becomes "wıld" and the symbol side becomes "wild". Nothing matches, and the method throws "Couldnt find symbol named: WILD in CellBuffOperationConfig inside the WeightedSymbols list" before it ever touches the grid. The same config and the same symbol list then behave differently depending on the server's locale. That is a real fault in the operation's core step.

I could swap in `ToLowerInvariant()` on both sides and keep the shape of the line. A direct `string.Equals(..., StringComparison.OrdinalIgnoreCase)` says what is meant more plainly and allocates no lowercased copies on every comparison. Symbol names are identifiers, not user-facing text, so ordinal comparison is the right kind. I also move the lookup and its throw into a small private method next to `SymbolsAffectedCount`. That gives the method a name and keeps `TryApplyToGrid` about placing and buffing. The exception type and message text stay exactly as they are. The doc comment on `TryApplyToGrid` still says "case-insensitive", so I extend it to say the match is also culture-invariant.

One side effect needs calling out. With the old code, a weighted symbol whose `Name` is null made `ToLower()` throw a NullReferenceException. A null `SymbolName` in the config did the same. `string.Equals` accepts nulls. A null symbol name now simply fails to match, and the search moves on to the next entry. A null config name now matches only a weighted symbol that also has a null name. Otherwise it ends in the usual "Couldnt find symbol named" exception instead of a NullReferenceException. I see this as an improvement, but callers relying on the old exception type in that corner would notice.

Nothing else in the method changes. If the symbol is found, the start-cell choice, `PlaceSymbol`, pattern lookup, buff application and payout population run exactly as before. The early `return false` with a null result when no start cell is available is untouched. `CollapsingReel` still constructs the operation the same way.

A test should run the lookup with the thread's current culture set to tr-TR. It should use a config name of "WILD" against a weighted symbol "Wild" and assert that no exception is thrown and the "Wild" symbol is the one placed. Another test should assert that a name absent from the list still throws with the existing message.

@@ -23,16 +23,15 @@
             return new List<Symbol>();
         }
         /// <summary>
-        /// Throws if SymbolName is not found among WeightedSymbols (case-insensitive). Returns
-        /// false with a null result, leaving the grid and buffs untouched, when no start cell is
-        /// available. remainingPayout and maxNegative are not read.
+        /// Throws if SymbolName is not found among WeightedSymbols (case-insensitive and
+        /// culture-invariant). Returns false with a null result, leaving the grid and buffs
+        /// untouched, when no start cell is available. remainingPayout and maxNegative are not read.
         /// </summary>
         public virtual bool TryApplyToGrid(double remainingPayout, double maxNegative, IPayoutScalar payoutScalar, Grid grid, out GridOperationResult operationResult)
         {
             operationResult = null;
 
-            WeightedSymbolConfig weightedSymbol = WeightedSymbols.FirstOrDefault(c => c.Name.ToLower() == Config.SymbolName.ToLower());
-            if (weightedSymbol == null) { throw new Exception("Couldnt find symbol named: " + Config.SymbolName + " in CellBuffOperationConfig inside the WeightedSymbols list"); }
+            WeightedSymbolConfig weightedSymbol = FindConfiguredSymbol();
             List<Symbol> availableStartSymbols = grid.GetAvailableStartingSymbolsForOperation(weightedSymbol);
 
             if (availableStartSymbols.Count == 0) { return false; }
@@ -62,6 +61,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the weighted symbol named by Config.SymbolName. The match ignores case without
+        /// regard to the current culture, so "WILD" matches "Wild" even under cultures whose
+        /// casing rules differ (such as Turkish dotted and dotless i). Null names never throw
+        /// here; they simply do not match a non-null name.
+        /// </summary>
+        private WeightedSymbolConfig FindConfiguredSymbol()
+        {
+            WeightedSymbolConfig weightedSymbol = WeightedSymbols.FirstOrDefault(c => string.Equals(c.Name, Config.SymbolName, StringComparison.OrdinalIgnoreCase));
+            if (weightedSymbol == null) { throw new Exception("Couldnt find symbol named: " + Config.SymbolName + " in CellBuffOperationConfig inside the WeightedSymbols list"); }
+            return weightedSymbol;
+        }
+
         public int SymbolsAffectedCount()
         {
             return 0;
